While the wizard switches to a new screen, it initializes the header, header content, footer and page one after another, but nothing on the wizard view model says that this work is running or how far it has got. A view can therefore show a page that is not ready yet without giving the operator any sign of it. Let views bind to whether a screen is still being initialized and which part is being worked on. If screens change quickly, the newest one counts. After failure or cancellation, the wizard must no longer show as busy. Initialization order and errors stay as they are.

The class summary describes the sequence: SetWizardScreen swaps the parts in and then initializes the header, the header content, the footer and the page in that order. So the new parts are already in place while their initialization is still running. The awaits near the end of the method confirm that the later stages are asynchronous and strictly sequential, each starting only when the one before has completed.

The only party that learns about the end of that sequence is whoever awaits the returned task. A view does not await anything; it binds to properties. Between the swap and the end of the page's Initialize there is nothing to bind to that says "not ready yet", and a slow footer looks the same as a slow page. That is the gap: the information exists as a position inside an async method, and nothing publishes it.

I want two things visible to a view. One is a plain boolean for a busy indicator, IsScreenInitializing. The other is the current part, InitializationStep, so that a view can say what it is waiting for. The boolean is derived from the step, being true whenever the step is not None, so the two cannot contradict each other through separate bookkeeping.

The step type is a small public enum with None first, so a freshly constructed view model reports None before any screen is set without touching the constructor. I put it at namespace level and not inside the class because XAML refers to a top-level enum value more easily than to a nested one. The names follow the order of the awaits, and Header also covers the swap that precedes them, since the header is the first thing handled.

The step has to be raised before the swap, not just before the first await. If it were set afterwards, a view could briefly see the new page together with an idle state, which is exactly the misleading moment I want to remove. It also has to be cleared on every way out, including an exception thrown during the swap. Both requirements point to a try/finally around the whole body.

Wrapping the body in place would mean indenting all of it for no gain, so I let SetWizardScreen keep the argument check and the bookkeeping and move the remaining body into a private ShowWizardScreen. An async method runs synchronously up to its first incomplete await, so the swap still happens on the caller's thread before SetWizardScreen returns, as it does now. The null check stays ahead of the bookkeeping, so a null screen still faults with ArgumentNullException and never disturbs the state of a screen that is being initialized at the time.

Failures need no extra handling. The finally block sets the step to None and the exception carries on to the awaiting caller unchanged, and the same goes for an OperationCanceledException caused by the token. I deliberately do not add a "failed" step: the caller already receives the error, and the view only needs to stop showing activity. None therefore means that nothing is running, not that the last screen succeeded, and I word the enum comment that way.

Overlapping calls are the awkward case. Suppose call one is waiting for the footer when call two starts. With a simple shared flag, call one would later write its own step over that of call two, and when it finished it would clear the indicator while call two was still busy. Each call therefore takes a number from _currentInitialization, and SetInitializationStep ignores any report whose number is no longer the current one. In the example call one holds 1 and call two holds 2; when call one moves on to the page, 1 differs from 2 and nothing changes.

A counter of running calls would be the other obvious choice, with busy meaning greater than zero. I reject it because an older screen that hangs would keep the indicator on for a newer screen that is long finished, and the step would jump back and forth between two unrelated sequences. The newest-wins rule has a limit too: an outdated call still runs its remaining steps, and since those read HeaderModel and the page from the view model, it probably works on the newer parts. That happens today as well, and I leave it alone, because stopping the older call would change what its caller gets.

Threading matters because the awaits use ConfigureAwait(false), so the later steps may be reported from a thread-pool thread while the UI thread reads the properties. The number and the step are guarded by one lock, which makes the check and the write a single operation. The notifications are raised after the lock is left, so a handler never runs while it is held. Handlers read the property again, so even if two notifications arrive out of order they see the latest step. WPF marshals change notifications for simple bound properties to the dispatcher, so plain bindings are fine; a handler that subscribes in code and touches controls would have to dispatch for itself.

Take a screen whose header initialization completes at once and whose footer takes two seconds. Under the present lines an observer of the view model gets no signal during those two seconds, nor when the page starts. Under the new lines InitializationStep goes to Header, then HeaderContent, then Footer, where it stays for the two seconds, then Page, and finally None; IsScreenInitializing is true from the first of these until the last. As a second example, if the page's Initialize throws, the sequence ends with Page and then None, and the same exception reaches the caller.

When there is no footer, the present expression falls back to a completed task, and I keep that. The Footer step is still reported in that case, but the code runs straight on to Page. I prefer that to a condition around the report, because the sequence of steps is then the same for every screen and easier to rely on.

For the rest of the program this is purely additive. The container registers the class as the transient implementation of IMasterWizardViewModel, so each resolved wizard has its own state. Consumers that hold only the interface do not get the new members, but a WPF binding resolves against the runtime object, so a view with this instance as its data context can use them. I leave the interface as it is, since other implementations of it probably exist. The class summary gains a mention of the published step.

Tests should use page and footer fakes whose Initialize returns a task that the test completes by hand. One test checks the order of the steps and that None comes last; a second lets the page throw and expects the same exception together with IsScreenInitializing being false; a third does so with a cancelled token. The most valuable one starts a second screen while the first is held at the footer, then releases the first and checks that the state still follows the second. Finally, a null screen passed during a running initialization should throw and leave the step untouched.

@@ -2,7 +2,8 @@
  * Hosts a wizard screen made of a header, a page, a navigation footer and an optional footer.
  * SetWizardScreen swaps these parts in and hands replaced header and navigation models back to
  * their factories. It shares one view-interaction broker with the page, then initializes the
- * header, the header content, the footer and the page in that order. The cancel command comes from
+ * header, the header content, the footer and the page in that order, and publishes the running step
+ * so that a view can show it. The cancel command comes from
  * the commands factory and also runs when the window is closed. Dispose disposes the current page,
  * header and navigation model and returns the header and navigation models to their factories.
  */
@@ -24,6 +25,27 @@
 	using PRIRONOR.Translations;
 	using PRIRONOR.WPF.MVVM;
 	using PRIRONOR.WPF.MVVM.ModelProperty;
+
+	/// <summary>
+	/// The part of a wizard screen that is currently being initialized.
+	/// </summary>
+	public enum ScreenInitializationStep
+	{
+		/// <summary>No initialization is running; the last one may have ended in any way.</summary>
+		None,
+
+		/// <summary>The screen parts are being swapped in or the header is being initialized.</summary>
+		Header,
+
+		/// <summary>The content of the header is being initialized.</summary>
+		HeaderContent,
+
+		/// <summary>The optional footer is being initialized.</summary>
+		Footer,
+
+		/// <summary>The wizard page is being initialized.</summary>
+		Page
+	}
 
 	public class TccMasterWizardViewModel
 		: WorkspaceModel,
@@ -36,6 +58,11 @@
 		private IWizardViewModel _wizardPageViewModel;
 		private bool _isDisposed;
 
+		// Guards the two fields below, because steps may be reported from a thread-pool thread.
+		private readonly object _initializationLock = new object();
+		private int _currentInitialization;
+		private ScreenInitializationStep _initializationStep;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -95,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The step that the initialization of the newest wizard screen has reached. Changes may be
+		/// raised on a thread-pool thread.
+		/// </summary>
+		public ScreenInitializationStep InitializationStep
+		{
+			get
+			{
+				lock (_initializationLock)
+				{
+					return _initializationStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the newest wizard screen is being swapped in and initialized.
+		/// </summary>
+		public bool IsScreenInitializing => InitializationStep != ScreenInitializationStep.None;
+
 		public ICommand CancelCommand { get; }
 
 		public void SetHeaderContent(IInitializable headerContent)
@@ -127,6 +174,48 @@
 				throw new ArgumentNullException(nameof(wizardScreen));
 			}
 
+			int initialization;
+			lock (_initializationLock)
+			{
+				initialization = ++_currentInitialization;
+			}
+
+			try
+			{
+				// Reported before the swap, so that the new page never appears as ready too early.
+				SetInitializationStep(initialization, ScreenInitializationStep.Header);
+				await ShowWizardScreen(wizardScreen, initialization, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				SetInitializationStep(initialization, ScreenInitializationStep.None);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the step, unless a newer screen has been set since the given initialization began.
+		/// </summary>
+		private void SetInitializationStep(int initialization, ScreenInitializationStep step)
+		{
+			lock (_initializationLock)
+			{
+				if (initialization != _currentInitialization)
+				{
+					return;
+				}
+
+				_initializationStep = step;
+			}
+
+			RaisePropertyChanged(nameof(InitializationStep));
+			RaisePropertyChanged(nameof(IsScreenInitializing));
+		}
+
+		/// <summary>
+		/// Swaps in the parts of the screen and initializes them one after another.
+		/// </summary>
+		private async Task ShowWizardScreen(WizardScreen wizardScreen, int initialization, CancellationToken cancellationToken)
+		{
 			// This is a reference comparison. The old header is released to its factory only when
 			// the screen brings a different instance, so a header shared across screens stays in
 			// place through navigation.
@@ -157,8 +246,11 @@
 				await headerInitializable.Initialize(cancellationToken).ConfigureAwait(false);
 			}
 
+			SetInitializationStep(initialization, ScreenInitializationStep.HeaderContent);
 			await HeaderModel.InitializeContent(cancellationToken).ConfigureAwait(false);
+			SetInitializationStep(initialization, ScreenInitializationStep.Footer);
 			await (FooterModel.Value?.Initialize(cancellationToken) ?? Task.CompletedTask).ConfigureAwait(false);
+			SetInitializationStep(initialization, ScreenInitializationStep.Page);
 			// The page is initialized last, after the header and footer are ready, so
 			// WizardPageViewModel must be non-null here.
 			await WizardPageViewModel.Initialize(cancellationToken).ConfigureAwait(false);
